The terminal payment details used for card receipt printouts keep two facts in two independent properties each: the DCC currency rate as a number and as text, and the transaction moment as a DateTime date plus a separate TimeSpan time. A terminal integration usually fills only one side, so the other stays empty. The printed rate or time is then blank, and a date that already carries a time of day gets the time added twice when the two are combined. Each pair should stay consistent whichever side is filled, and the full transaction moment should come out correct.

TerminalPaymentDetails is a plain bag of auto-properties. Two pairs among them describe one fact twice. CurrencyRate is a decimal? and CurrencyRateString a string. Its comment says they are "set separately". TransactionDate is a DateTime and TransactionTime a TimeSpan. Its comment says the date and the time of day are separate properties. Nothing ties either pair together. Whoever fills the model from a terminal response decides which half to set, and whoever prints it decides which half to read. When those choices differ, the receipt is wrong.

For the rate, suppose the mapping sets CurrencyRate = 4.3215m and leaves the string alone. A printer that reads CurrencyRateString then gets null and prints an empty or broken DCC line. The reverse case, a string such as "4,3215" with no number, leaves CurrencyRate null for any code that computes with the rate. These printouts go to a customer, and in a DCC transaction the rate is the most important line on them.

The date and time are worse, because a DateTime always carries a time of day. If the mapping assigns TransactionDate = 2024-03-05 14:27:10 and never touches TransactionTime, the time reads as 00:00:00. If it assigns both the full timestamp and TransactionTime = 14:27:10, then TransactionDate + TransactionTime gives 2024-03-06 04:54:20. That is the wrong day, because the time of day is counted twice. Anything that merges the two halves cannot tell which of these cases it is in.

I want each pair to keep the two halves consistent while leaving the public shape alone. The property names, types and setters stay as they are, so every object initializer that assigns them still compiles. Only the getters learn to fall back to the other half. That means backing fields. I put them at the top of the class as private fields, along with one cached pl-PL CultureInfo. Receipt amounts in the printers are probably formatted with that culture, and I want the derived rate text to look the same.

For the rate, an explicitly set value always wins on its own side. CurrencyRateString returns the stored string when it is non-empty. When it is empty and a numeric rate exists, it returns that rate formatted in pl-PL, so 4.3215m becomes "4,3215". CurrencyRate returns the stored number when it has one. Otherwise it tries to read the stored string, first as pl-PL and then as invariant, so "4,3215" and "4.3215" both give 4.3215. Text that is not a bare number stays unparsed, for example a line with currency codes in it, and the getter then returns null as before. I keep the string as the source of printed text when both are set. A terminal that sends its own rate text has probably formatted it the way it wants on the slip, and overwriting it would be a visible regression.

I considered rewriting the other half inside each setter, but that makes the result depend on the order in which an initializer assigns the properties. Setting the string and then the number would throw away the terminal's own text. Falling back only in the getters has no order dependence, and nothing that is stored is ever overwritten.

For the date and time I use the same idea. TransactionDate now returns only the calendar day of what was stored. TransactionTime returns the explicitly set TimeSpan if there is one, and otherwise the time of day carried by the stored date. Because TransactionTime now needs to know whether it was set, its backing field is a TimeSpan?, while the property type stays TimeSpan. I also add a read-only TransactionDateTime that returns TransactionDate + TransactionTime. This gives printers one place to get the full moment, so they do not each repeat the combination.

With those rules, a full timestamp alone gives TransactionDate 2024-03-05 00:00:00, TransactionTime 14:27:10 and TransactionDateTime 2024-03-05 14:27:10. The timestamp plus an explicit 14:27:10 gives the same three values, with no rollover into the next day. A date with no time part plus an explicit time behaves exactly as it does today. An untouched object still reads DateTime.MinValue and TimeSpan.Zero, which also matches the current defaults.

There is one change a caller could notice. TransactionDate no longer returns a time of day. A printer that formats TransactionDate with an hour pattern would now print midnight. The time is still there, through TransactionTime or TransactionDateTime. This is deliberate, since a property named as a date that secretly carries the time is the root of the double counting. Still, the printing services probably need a quick check that none of them reads the hour from TransactionDate. DateTime.Date keeps the Kind, so local versus UTC handling is unchanged.

The parsing needs System.Globalization, so I add that using. The file otherwise leans on implicit usings for System and the collections. The helper that tries the two cultures is a private static method at the end of the class. It trims the text and uses NumberStyles.Number. With pl-PL the decimal separator is a comma and the group separator is probably a non-breaking space, so "4.3215" fails there and falls through to invariant parsing rather than being misread. The two comments that describe the properties as unrelated become false and get rewritten.

Tests should pin down the following. A number alone yields "4,3215" as text. Text with a comma alone and text with a dot alone both yield 4.3215 as a number. When both are set, each side keeps its own value. Non-numeric text leaves the number null. For time, a full timestamp alone gives the split values above. A timestamp plus an explicit time gives 2024-03-05 14:27:10 from TransactionDateTime rather than the next day. A fresh object returns DateTime.MinValue for both date properties and TimeSpan.Zero for the time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using zaltelin.Fiscalization.Abstractions.Enums;
 
 namespace zaltelin.Fiscalization.Abstractions.Models
@@ -79,6 +80,13 @@
     /// <summary>Dane transakcji terminala płatniczego do wydruku potwierdzenia.</summary>
     public class TerminalPaymentDetails
     {
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+        private decimal? currencyRate;
+        private string currencyRateString;
+        private DateTime transactionDate;
+        private TimeSpan? transactionTime;
+
         public TerminalType TerminalType { get; set; }
         public TransactionResult TransactionResult { get; set; }
         public AuthorizationMethod AuthorizationMethod { get; set; }
@@ -119,20 +127,65 @@
         public string TransactionCurrency { get; set; }
         public string TerminalCurrency { get; set; }
         /// <summary>
-        /// Nullable, and set separately from CurrencyRateString.
-        /// </summary>
-        public decimal? CurrencyRate { get; set; }
-        public string CurrencyRateString { get; set; }
+        /// Nullable. When not set, it is read from CurrencyRateString if that text is a plain number.
+        /// </summary>
+        public decimal? CurrencyRate
+        {
+            get
+            {
+                if (this.currencyRate.HasValue)
+                    return this.currencyRate;
+                return TryParseRate(this.currencyRateString, out var parsed) ? parsed : (decimal?)null;
+            }
+            set => this.currencyRate = value;
+        }
+
+        /// <summary>
+        /// Rate text as printed. When not set, it is built from CurrencyRate; text set explicitly always wins.
+        /// </summary>
+        public string CurrencyRateString
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.currencyRateString) || !this.currencyRate.HasValue)
+                    return this.currencyRateString;
+                return this.currencyRate.Value.ToString(PolishCulture);
+            }
+            set => this.currencyRateString = value;
+        }
         public string DccText { get; set; }
         public string AdditionalDccText { get; set; }
         public int DccCurrencyPrecision { get; set; }
         public decimal CashbackCashValue { get; set; }
         public decimal CardOfflineBalance { get; set; }
         /// <summary>
-        /// The date and the time of day are separate properties, and TransactionTime is a TimeSpan.
-        /// </summary>
-        public DateTime TransactionDate { get; set; }
-        public TimeSpan TransactionTime { get; set; }
+        /// Calendar day of the transaction only. A time of day in the assigned value is reported
+        /// by TransactionTime unless TransactionTime is set explicitly.
+        /// </summary>
+        public DateTime TransactionDate
+        {
+            get => this.transactionDate.Date;
+            set => this.transactionDate = value;
+        }
+
+        public TimeSpan TransactionTime
+        {
+            get => this.transactionTime ?? this.transactionDate.TimeOfDay;
+            set => this.transactionTime = value;
+        }
+
+        /// <summary>Full moment of the transaction: TransactionDate plus TransactionTime.</summary>
+        public DateTime TransactionDateTime => this.TransactionDate + this.TransactionTime;
+
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            return decimal.TryParse(text, NumberStyles.Number, PolishCulture, out rate)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
+        }
     }
 
     /// <summary>Dane raportu dobowego (zamknięcia dnia) terminala.</summary>
